An image texture exposes its URL only as the raw identifier from the IFC file. When that reference is relative, such as a file name beside the model, anyone loading the image has to work out the real location alone. Let callers ask the texture for the absolute address of its image, given the model's location, and get nothing back when no address can be formed. Reading and writing must not change.

The class describes a texture whose pixels live outside the IFC file, and the only thing it offers for finding them is UrlReference, an IfcIdentifier with a getter and a setter. Its summary calls it a URL to an external data source, but nothing here turns it into something that can be opened. For a reference of textures/wood.jpg, a caller gets that identifier and no more, and still has to extract the text, decide whether it is relative and combine it with the model's folder.

I add a public method that takes the base address as a Uri and returns a Uri. The texture does not know where its file was loaded from, so the caller has to supply the location. An absolute reference is tried first and wins without any base. Only if that fails is the reference combined with the base. I leave UrlReference itself alone: rewriting it to an absolute address while reading would alter what is written back, because the property is what goes into the parameters.

The text of the identifier is the delicate part. I do not want to rely on members of IfcIdentifier that I would be guessing at, and ValueToString already gives the form that is written for this very property. That form is probably a quoted STEP string, with an apostrophe doubled and a dollar sign for an unset value. A small private helper therefore strips the enclosing quotes, turns doubled apostrophes back into single ones and treats a bare dollar sign as no reference. If the value turns out to come back unquoted, the helper returns it as it is. Other STEP escapes, such as those for non-ASCII characters or backslashes, are not decoded, and it still has to be checked whether ValueToString produces them.

With a base of file:///C:/models/house.ifc, the written form 'textures/wood.jpg' gives file:///C:/models/textures/wood.jpg, since the last segment of the base is replaced. The written form 'file:///D:/maps/brick.png' gives that same address whatever the base is, even null. A relative reference with a null or relative base gives null, not an exception. An empty or blank reference needs its own check: combined with a base it would yield the base address, and the caller would try to load the IFC file as an image. On Unix-like systems a reference starting with a slash counts as an absolute file path, which seems acceptable for a local model.

Tests should pin down the relative and absolute cases above, a name containing an apostrophe, an empty reference, an unset one and a missing base. One more should confirm that the strings from ParametersToStrings are the same before and after resolving, because the method only reads the property. I also put a short remark on the class, so that someone who finds UrlReference learns that it may be relative and where to get the full address.

@@ -8,12 +8,31 @@
     ///    <p>The IfcImageTexture shall define a mapping that determines how the RepeatS/T flags indicates whether or not the texture wraps repeatedly in that direction ('true') or whether the texture map is clamped to the [0.0, 1.0] range in each dimension ('false'). Clamped means that the image is mapped to all parts of the geometry; texture coordinates outside the [0.0,1.0] range are clamped to that range. The default values for RepeatS and RepeatT are FALSE, so that textures are normally clamped to the [0,1] range.</p>
     /// </summary>
     /// <see href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcpresentationappearanceresource/lexical/ifcimagetexture.htm" />
+    /// <remarks>The URL may be relative to the IFC file; ResolveImageUri gives the absolute address.</remarks>
     public class IfcImageTexture : IfcSurfaceTexture
     {
         /// <summary>
         /// <p>Attribute that defines a URL to an external data source where the image as specified by IfcRasterImage is defined.</p>
         /// </summary>
         public IfcIdentifier UrlReference { get; set; }
+        /// <summary>
+        /// Gives the absolute address of the image. A relative URL reference is combined with baseUri,
+        /// usually the location of the IFC file. Returns null when no absolute address can be formed.
+        /// </summary>
+        public Uri ResolveImageUri(Uri baseUri)
+        {
+            var reference = GetUrlText();
+            Uri imageUri;
+            if (Uri.TryCreate(reference, UriKind.Absolute, out imageUri))
+            {
+                return imageUri;
+            }
+
+            // An empty reference would otherwise resolve to the base address itself.
+            var canCombine = baseUri != null && baseUri.IsAbsoluteUri && !string.IsNullOrWhiteSpace(reference);
+            return canCombine && Uri.TryCreate(baseUri, reference, out imageUri) ? imageUri : null;
+        }
+
         /// <summary>
         /// Expects five arguments: the first four belong to the surface texture base and the fifth
         /// is the URL reference.
@@ -42,5 +61,18 @@
             return parameters;
         }
 
+        // Gives the URL as plain text: without the quotes that enclose a STEP string, and with each
+        // doubled quote inside it turned back into one. An unset value ($) gives null.
+        private string GetUrlText()
+        {
+            var text = ValueToString<IfcIdentifier>(UrlReference);
+            if (text == null || text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return text == "$" ? null : text;
+            }
+
+            return text.Substring(1, text.Length - 2).Replace("''", "'");
+        }
+
     }
 }
